The mutation generator decides how many edits to make to each word purely from the edit distance function, and the default is half the word's length. Long dictionary words therefore get mangled far more than short ones: a fourteen-letter word receives seven edits and usually stops looking related to its source. A custom function is the only control, and writing one just to put a ceiling on the default is clumsy. Callers should be able to set a maximum number of edits per word, both at construction and afterwards. Existing construction should behave exactly as it does now.

Right now `Next` takes a word from the internal `WordGenerator` and passes `editDistanceFunction(word)` straight to `WordAlgorithms.MutateWord`, together with `minWordLength`, the dictionary alphabet and the shared `IRandom`. Whatever the function returns is used as the edit count. The two shorter constructors hard-wire `w => w.Length / 2`, so edits grow without limit as words get longer. That is the weakness. The generator's job is to produce words that still resemble their source, and for long words the default defeats it.

There are two ways to get a bounded count. One is to tell callers to pass a function like `w => Math.Min(w.Length / 2, 3)`. That already works, but it forces anyone who only wants a ceiling to restate the default formula. It also gives no way to change the ceiling on an existing generator. The other is to keep the function as the source of the base distance and clamp its result against a separate maximum. I prefer the clamp. It composes with any function, default or custom, and keeps "how many edits for this word" separate from "never more than this".

I'll store the cap in a new `maxEditDistance` field and expose it as a `MaxEditDistance` property with a getter and a setter. That way a caller can tune it after construction, for example between batches. For construction there is a new five-argument constructor that takes `maxEditDistance` just before the `IRandom`. The existing four-argument constructor becomes a chain to it with `int.MaxValue`. The two shorter constructors already chain to the four-argument one, so they also end up with `int.MaxValue`. I keep the body, including the comment about the shared `IRandom`, in the new constructor. The overloads cannot be confused: the four-argument form takes a `Func<Word, int>` then `IRandom`, and the five-argument form has an extra `int` in between.

In `Next`, the edit count becomes `Math.Min(editDistanceFunction(word), maxEditDistance)`. With the default cap of `int.MaxValue`, `Math.Min` always returns the function's value, so every existing caller gets the same edit count and the same sequence of random draws as before. The test that builds a generator from the "planets" dictionary with just a dictionary and a random therefore sees identical output. `Math` comes from `System`, which the file already imports, so no new import is needed.

Take a word like "mercury", length 7. Today the default function gives 7 / 2 = 3, and three edits are made. With `MaxEditDistance` left at its default, the new code computes `Math.Min(3, int.MaxValue)`, which is 3, so nothing changes. With the cap set to 2, `Math.Min(3, 2)` gives 2. For a short word like "mars", the function gives 2, and a cap of 2 leaves it at 2. So the cap only affects words whose base distance exceeds it. That matches the request: long words are restrained and short ones keep their current treatment.

On edge cases, a negative cap makes no sense, so both the constructor and the setter throw `ArgumentOutOfRangeException`, naming `maxEditDistance` and `value` respectively, with the same message. A cap of zero is allowed and means words come through with zero edits requested. `MutateWord` probably returns the word unmodified in that case, but I have not confirmed that and it should be checked. If a custom function returns a negative number, `Math.Min` leaves it negative exactly as today. I deliberately do not add a lower clamp, because that would change current behaviour for such functions.

The documentation needs adjusting in a few places. The four-argument constructor's summary should say that it applies no upper bound. The new constructor needs its own summary and parameter notes. The class summary gains a remark that the edit distance per word can be capped. The property's doc notes that a new value applies to words generated afterwards, since `Next` reads the field on every call.

A test should pin down three things. First, constructing with only a dictionary and a random still gives the same word as before for a fixed seed, which guards the `int.MaxValue` default. Second, with `MaxEditDistance` set to 0, the generated word equals the word the underlying generator would have produced. That should hold if `MutateWord` treats zero as no edits, which is likely but still to be checked. Third, passing a negative value to either the constructor or the setter throws `ArgumentOutOfRangeException`.

A test for a cap of 1 on long words would be nice too. But it would have to measure edit distance between the source and the mutated word, and that needs the source word, which `Next` does not expose. So I'll leave that to tests of `WordAlgorithms.MutateWord` itself, where the requested count can be given directly.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Generates words from dictionary, and then mutates them.
 	/// </summary>
+	/// <remarks>The number of edits applied to each word is given by the edit distance function,
+	/// and can be capped with <see cref="MaxEditDistance"/>.</remarks>
 	[Version(1, 0, 0)]
 	public class MutationGenerator : IGenerator<Word>
 	{
@@ -13,6 +15,7 @@
 		private WordGenerator wordGenerator;
 		private Func<Word, int> editDistanceFunction;
 		private int minWordLength;
+		private int maxEditDistance;
 
 		private readonly IRandom random;
 		#endregion
@@ -38,25 +41,61 @@
 
 		/// <summary>
 		/// Creates a new mutation generator with the specificed dictionary as a source, 
-		/// and given edit and  minimum word length.
+		/// and given edit and  minimum word length. No upper bound is placed on the number of edits.
 		/// </summary>
 		/// <param name="dictionary">The source dictionary.</param>
 		/// <param name="minWordLength"></param>
 		/// <param name="editDistanceFunction"></param>
 		public MutationGenerator(IWordDictionary dictionary, int minWordLength, 
 			Func<Word, int> editDistanceFunction, IRandom random)
+			: this(dictionary, minWordLength, editDistanceFunction, int.MaxValue, random) { }
+
+		/// <summary>
+		/// Creates a new mutation generator with the specificed dictionary as a source, 
+		/// given edit and minimum word length, and an upper bound on the number of edits per word.
+		/// </summary>
+		/// <param name="dictionary">The source dictionary.</param>
+		/// <param name="minWordLength"></param>
+		/// <param name="editDistanceFunction"></param>
+		/// <param name="maxEditDistance">The largest number of edits applied to a single word.</param>
+		public MutationGenerator(IWordDictionary dictionary, int minWordLength,
+			Func<Word, int> editDistanceFunction, int maxEditDistance, IRandom random)
 		{
+			if (maxEditDistance < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxEditDistance", "The maximum edit distance cannot be negative.");
+			}
+
 			// The word generator and the mutation both use the shared IRandom, so one seed
 			// reproduces the whole output.
 			wordGenerator = new WordGenerator(dictionary, random);
 			this.editDistanceFunction = editDistanceFunction;
 			this.minWordLength = minWordLength;
 			this.random = random;
+			this.maxEditDistance = maxEditDistance;
 		}
 
 		#endregion
 
 		#region Public Methods and Properties
+
+		/// <summary>
+		/// The largest number of edits applied to a single word. The edit distance function's result
+		/// is capped at this value. A new value applies to words generated afterwards.
+		/// </summary>
+		public int MaxEditDistance
+		{
+			get { return maxEditDistance; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum edit distance cannot be negative.");
+				}
+
+				maxEditDistance = value;
+			}
+		}
 
 		object IGenerator.Next()
 		{
@@ -66,9 +105,10 @@
 		public Word Next()
 		{
 			var word = wordGenerator.Next();
+			var editDistance = Math.Min(editDistanceFunction(word), maxEditDistance);
 			// Mutated letters come from the dictionary's own alphabet, so any letter that appears
 			// is a letter of that alphabet.
-			return WordAlgorithms.MutateWord(word, editDistanceFunction(word), 
+			return WordAlgorithms.MutateWord(word, editDistance, 
 				minWordLength, wordGenerator.dictionary.Alphabet, random);
 		}
 
